When several PDF files are merged, the result is one long run of pages with nothing to show where each source document starts. The files are already handed over under a string key, but the merge ignores it. Someone checking a batch of merged letters has to scroll to find a particular one.

Callers should be able to ask for a merged file with one bookmark per source document, titled from its key or from the file name where the key is no usable title. Such a file should open with its bookmarks showing. Merges that do not ask for this must stay exactly as they are.

The merge walks over `_pdfdateien.Values`, opens each file in import mode and passes every page to `outputDocument.AddPage`. The class comment says it outright: only the values are used. The key that the caller chose for each file is therefore dropped before the first page is copied, and the output document has no record of where one source ends and the next begins. The information needed for navigation is already in the object; it simply never reaches the result.

This matters because the merged file is meant to be looked at. Right after saving, the method hands the path to `Process.Start` so that somebody can check the result. The serial-letter code builds a `PdfDokumente` from its dictionary of created documents and merges it into a file in the temp folder, so a long batch of letters is probably the normal case. Finding one letter in such a batch currently means paging through it.

PDF outlines are the natural fit, and PdfSharp, which the class already uses, supports them through the document's `Outlines` collection. I considered inserting a separator page with the title before each source instead, but that changes the page count and would get in the way when the merged file is printed. A bookmark leaves the pages alone and costs nothing on paper.

The behaviour has to be opt-in. The existing caller constructs the object with the dictionary alone and calls `pdfDateienZusammenfügen` with one `FileInfo`, and it should keep getting the same file. A boolean property, `LesezeichenErstellen`, which is false unless set, leaves both signatures untouched. An additional parameter on the merge method would also work for source compatibility, but the property reads better at the call site than a bare `true`. I also want `Outlines` not to be touched at all when the option is off, because reading that property may itself create an outline entry in the document.

To have the key at hand, the loop must enumerate the pairs rather than the values. A `Dictionary` walks its pairs and its values in the same order, so the page order does not move. Keeping a local `fi` for the value means the line that opens the file can stay as it is.

The detail that is easy to get wrong is the bookmark's destination. `page` belongs to the imported input document, not to the output, so a bookmark pointing at it would refer to a page of a foreign document. `AddPage` returns the page as it exists in the output document, and today that return value is discarded. I keep it in `neueSeite` and use that as the destination. The bookmark is created when `i` is 0, inside the page loop, so a source without pages gets no bookmark and there is no separate case to handle for it.

The title is the key, trimmed. A dictionary key cannot be null, but it can be blank, and a blank bookmark is useless, so the file name without its extension steps in. There is a second case worth covering: since keys must be unique, a caller may well use the full path as the key. A path makes a poor title, and its useful end is likely to be cut off in a narrow bookmark pane. If the key equals the file's `FullName`, ignoring case, I use the file name there too. Any other key is taken as the caller wrote it; guessing further would override a deliberate choice.

Take two entries: key `Anschreiben Nord` with a two-page file, and an empty key with `C:\Temp\Anlage.pdf`, which has three pages. Under the present lines the result has five pages and no outline. With the option set it has the same five pages, plus a bookmark `Anschreiben Nord` on page 1 and a bookmark `Anlage` on page 3. If the second key were `c:\temp\anlage.pdf` instead, the title would still be `Anlage`, because the comparison ignores case and the name comes from the `FileInfo`. With the option left off, both variants give the plain five pages.

Bookmarks only help if people notice them, so when the option is on I also set `PageMode` to `PdfPageMode.UseOutlines` before saving, which asks the viewer to show the bookmark pane on opening. Bookmarks that a source file brings along are not carried over; the pages are imported one at a time and nothing here reads the source's outline. That is a limit of the merge as it stands, and I leave it there. The class comment must also change, because saying that only the values are used stops being true once the option is set.

A test should merge two small files with the option on, reopen the result and check the number of bookmarks, their titles and their order, including one blank key and one key equal to the full path. A second test with the option off should find no bookmarks and an unchanged page count. Both will trigger `Process.Start`, so they probably need a machine with a PDF viewer registered, which should be checked before they join an unattended run.

@@ -8,8 +8,8 @@
 namespace SYVELIO
 {
     /// <summary>
-    /// Holds PDF files keyed by a string. Only the values are used, and they are merged in the
-    /// dictionary's enumeration order.
+    /// Holds PDF files keyed by a string. The files are merged in the dictionary's enumeration
+    /// order. The keys are only used as bookmark titles, and only if LesezeichenErstellen is set.
     /// </summary>
     public class PdfDokumente
     {
@@ -18,10 +18,19 @@
             _pdfdateien = pdfDateien;
         }
         private Dictionary<string, FileInfo> _pdfdateien = null;
+
+        /// <summary>
+        /// If true, the merged file gets one bookmark per source file, pointing at the first page
+        /// of that file, and asks the viewer to show the bookmarks on opening. The default is
+        /// false: the merged file then contains the pages only.
+        /// </summary>
+        public bool LesezeichenErstellen { get; set; }
+
         /// <summary>
         /// Appends every page of every file into ergebnisdatei, then opens the result with the
-        /// shell's default program. Failures surface as exceptions, so the return value is always
-        /// true.
+        /// shell's default program. Bookmarks are added if LesezeichenErstellen is set; bookmarks
+        /// inside the source files are not carried over. Failures surface as exceptions, so the
+        /// return value is always true.
         /// </summary>
         public bool pdfDateienZusammenfügen(FileInfo ergebnisdatei)
         {
@@ -30,7 +39,8 @@
             PdfDocument outputDocument = new PdfDocument();
             // Import mode is required because PdfSharp only lets pages of an imported document be
             // added to another document.
-            foreach (FileInfo fi in _pdfdateien.Values) { 
+            foreach (KeyValuePair<string, FileInfo> eintrag in _pdfdateien) {
+            FileInfo fi = eintrag.Value;
             // Öffnen Sie die PDF-Datei im Modus "Import".
             PdfDocument inputDocument = PdfReader.Open(fi.FullName, PdfDocumentOpenMode.Import);
 
@@ -38,8 +48,20 @@
             for (int i = 0; i < inputDocument.PageCount; i++)
                 {
                 PdfPage page = inputDocument.Pages[i];
-                outputDocument.AddPage(page);
+                PdfPage neueSeite = outputDocument.AddPage(page);
+                // Das Lesezeichen muss auf die Seite der Ausgabedatei zeigen, nicht auf die
+                // Seite des importierten Dokuments.
+                if (LesezeichenErstellen && i == 0)
+                {
+                    outputDocument.Outlines.Add(LesezeichenTitel(eintrag.Key, fi), neueSeite);
+                }
             }
+            }
+
+            // Lesezeichenleiste beim Öffnen gleich anzeigen
+            if (LesezeichenErstellen)
+            {
+                outputDocument.PageMode = PdfPageMode.UseOutlines;
             }
 
             // Speichern Sie die Ausgabedatei.
@@ -47,6 +69,23 @@
             // Ausgabedatei zur Kontrolle öffnen
             System.Diagnostics.Process.Start(ergebnisdatei.FullName);
            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the bookmark title for one file: the trimmed key, or the file name without
+        /// extension if the key is blank or is just the full path of the file.
+        /// </summary>
+        private static string LesezeichenTitel(string schluessel, FileInfo datei)
+        {
+            string titel = schluessel.Trim();
+            bool istPfad = string.Equals(titel, datei.FullName, StringComparison.OrdinalIgnoreCase);
+
+            if (titel.Length == 0 || istPfad)
+            {
+                titel = Path.GetFileNameWithoutExtension(datei.Name);
+            }
+            return titel;
         }
 
 
